Loading a connections part ignores markup compatibility blocks. When a producer wraps a connection in AlternateContent, with a Choice for newer applications and a Fallback for the rest, the scan picks up the connection from every branch. The same connection then appears twice in the collection and can be written back twice.

Please make loading take at most one branch per block: the first Choice whose required namespaces are all the SpreadsheetML main namespace, otherwise the Fallback. A block with neither should contribute nothing, even though its Choice content is loaded today. Parts without such blocks must load exactly as now.

Parse runs one flat loop over the whole document. At every start tag whose local name is connection and whose namespace is Util.SpreadsheetML it constructs a Connection from the shared reader and adds it to Connections. Nothing in that condition looks at where the element stands. That suits a part whose root holds only connection elements, but it is wrong as soon as an ancestor says that its content is one of several alternatives.

Markup compatibility defines exactly such an ancestor. An AlternateContent element holds one or more Choice elements, each with a Requires attribute listing namespace prefixes, and optionally a Fallback. A consumer is meant to process the first Choice whose prefixes all resolve to namespaces it understands, or the Fallback if there is none. The present loop does not test for any of these elements, so it walks through all branches and treats them as siblings.

Take a root holding one AlternateContent, in which a Choice with Requires="x15" contains a connection with id 1 and the Fallback contains a plainer connection with id 1. Here x15 is bound to an extension namespace. Under the present loop both start tags match and Connections ends up with two entries for one connection. With branch selection the prefix x15 does not resolve to the SpreadsheetML main namespace, the Choice is passed over, the Fallback is read and Connections holds one entry. A part with two ordinary connection elements directly under the root gives two entries, in document order, before and after.

The choice of branch needs a definition of understood. The only namespace this class accepts connections from is Util.SpreadsheetML, so I count a Choice as understood only if every prefix in Requires resolves to that. A missing or blank Requires does not qualify. The simpler rule of always taking the first branch that contains connections is tempting, because it never loses anything, but it would pick content written for applications that know the extension and ignore the Fallback written for consumers like this one. The cost of following the rules is that a block with only an x15 Choice goes from one loaded connection to none. That is a visible difference, so the task has to state it.

For the structure I prefer two small methods that call each other over flags in the flat loop. Blocks can nest, a Choice may itself contain another AlternateContent, and a single flag would be overwritten by the inner block. With ReadConnections bounded by a depth and ReadAlternateContent remembering whether its own branch is taken, each level keeps its state in local variables. Parse passes -1 as the depth, and since every node has a depth of at least 0, that call runs to the end of the document just as the present loop does.

The reader position is the delicate part. The current condition calls IsStartElement, which first moves past white space and comments. In an unbounded loop that is harmless. In a bounded loop it is not: with white space before the closing Fallback tag, the call would land on that tag, and the next Read would step beyond the point where the loop should stop, so the enclosing loops could run past their own ends as well. I therefore compare NodeType with XmlNodeType.Element, which leaves the reader where it is. Every element is still visited by Read, so no connection is missed in ordinary parts.

Empty elements need the same care, because a self-closing AlternateContent or Fallback has no end tag to stop on. An empty block is simply passed over. An empty branch that qualifies still counts as taken, since an author may deliberately offer nothing there, but nothing is read from it. Passed-over branches need no explicit skipping: ReadAlternateContent only reacts to elements exactly one level below the block, so anything deeper goes by unnoticed.

All of this relies on the Connection constructor leaving the reader at the end of its own element, which the comment at the top of the file promises. Whether that also holds for a self-closing connection element still has to be checked in that class, but the present loop depends on it equally. An AlternateContent inside a connection belongs to that constructor and stays out of scope here.

Tests should pin down the x15 block with a Fallback giving one connection, and that it is the Fallback's; a Choice requiring the main namespace winning over the Fallback; a Choice-only x15 block giving none; and a nested block. One case should be indented, with ordinary connections before and after the block, since that is where a misplaced reader would swallow a sibling. A plain part with two connections should keep its count and order.

@@ -2,15 +2,20 @@
  * Turns a connections part, given as raw bytes, into a list of Connection objects, and back into
  * XML. Parse scans the whole document and hands the shared reader to a new Connection at each
  * SpreadsheetML connection start tag. That constructor reads up to the element's end, and the
- * outer Read then continues after it.
+ * outer Read then continues after it. Of each markup compatibility AlternateContent block at most
+ * one branch is read.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 
 namespace Independentsoft.Office.Spreadsheet.Connections
 {
     internal class ConnectionCollection
     {
+        private const string MarkupCompatibility = "http://schemas.openxmlformats.org/markup-compatibility/2006";
+
         internal IList<Connection> Connections = new List<Connection>();
 
         internal ConnectionCollection()
@@ -31,15 +36,60 @@
             {
                 EmbeddedPackagePart includedPart = new EmbeddedPackagePart(stream);
 
-                while (includedPart.xmlReader.Read())
+                ReadConnections(includedPart, -1);
+            }
+        }
+
+        // Reads until the end tag at the given depth, or the end of the document. IsStartElement is
+        // avoided because it skips white space and could step onto that end tag unnoticed.
+        private void ReadConnections(EmbeddedPackagePart includedPart, int depth)
+        {
+            while (includedPart.xmlReader.Read() && includedPart.xmlReader.Depth > depth)
+            {
+                bool isElement = includedPart.xmlReader.NodeType == XmlNodeType.Element;
+
+                if (isElement && includedPart.xmlReader.LocalName == "connection" && includedPart.xmlReader.NamespaceURI == Util.SpreadsheetML)
                 {
-                    if (includedPart.xmlReader.IsStartElement() && includedPart.xmlReader.LocalName == "connection" && includedPart.xmlReader.NamespaceURI == Util.SpreadsheetML)
+                    Connection connection = new Connection(includedPart);
+                    Connections.Add(connection);
+                }
+                else if (isElement && includedPart.xmlReader.LocalName == "AlternateContent" && includedPart.xmlReader.NamespaceURI == MarkupCompatibility && !includedPart.xmlReader.IsEmptyElement)
+                {
+                    ReadAlternateContent(includedPart);
+                }
+            }
+        }
+
+        // Takes the first understood Choice, otherwise the Fallback, and passes over the rest.
+        private void ReadAlternateContent(EmbeddedPackagePart includedPart)
+        {
+            XmlReader reader = includedPart.xmlReader;
+            int depth = reader.Depth;
+            bool branchTaken = false;
+
+            while (reader.Read() && reader.Depth > depth)
+            {
+                bool isBranch = reader.NodeType == XmlNodeType.Element && reader.Depth == depth + 1 && reader.NamespaceURI == MarkupCompatibility;
+
+                if (isBranch && !branchTaken && (reader.LocalName == "Fallback" || (reader.LocalName == "Choice" && IsUnderstood(reader))))
+                {
+                    branchTaken = true;
+
+                    if (!reader.IsEmptyElement)
                     {
-                        Connection connection = new Connection(includedPart);
-                        Connections.Add(connection);
+                        ReadConnections(includedPart, depth + 1);
                     }
                 }
             }
+        }
+
+        // Requires lists namespace prefixes; only the SpreadsheetML main namespace is understood.
+        private static bool IsUnderstood(XmlReader reader)
+        {
+            string requires = reader.GetAttribute("Requires") ?? string.Empty;
+            string[] prefixes = requires.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return prefixes.Length > 0 && Array.TrueForAll(prefixes, prefix => reader.LookupNamespace(prefix) == Util.SpreadsheetML);
         }
 
         /// <summary>
